Every time-scale ramp moves at a fixed 2 units per real second. That rate is written straight into the per-frame stepping and cannot be changed. Designers cannot make a death slow-motion ease out over a second and a half, and they cannot make a hit-stop snap in quickly and then drift back. The only choice per period is ramp or snap.

The rate should be adjustable in the inspector and at runtime. Callers of the alternate time scale should be able to give the ramp-in and ramp-out times in real seconds. Code that ends slow motion early should be able to ramp back to normal over a chosen time. Existing calls must behave exactly as they do now.

Today every linear transition in Update steps currentTimeScale by 2.0f times realtimeDeltaTime, with the literal written into both the upward and the downward branch. The comment above that block states the consequence: going from 0.25 to 1 takes 0.375 real seconds. Nothing else shapes a ramp. StartAlternateTimeScale only chooses whether the ramp in happens (immediate) and whether the ramp out happens (transitionFromAlternateImmediate). So the length of a ramp depends only on how far apart the two scales are. A 0.25 slow motion always eases out in 0.375 s, and a 0.9 one eases out in 0.05 s, which is barely visible.

I want a single variable that Update steps by. I'll call it transitionSpeed, in scale units per real second. Every place that starts a ramp decides what goes into it. The default comes from a serialized defaultTransitionSpeed initialised to a new DEFAULT_TRANSITION_SPEED constant of 2.0F. Untouched scenes and components added with AddComponent then keep the current rate exactly. A DefaultTransitionSpeed property exposes it at runtime. Its setter refuses non-positive values with a warning, because a zero or negative rate would stall or invert a ramp. Awake applies the same check to the serialized value, so a bad inspector entry falls back to 2 and is reported.

For callers, real seconds are more natural than a rate. So StartAlternateTimeScale gains two trailing optional parameters, transitionInDuration and transitionOutDuration. Both default to 0F, and zero or less means "use the default speed". The existing calls use between one and four positional arguments, so they compile unchanged. With the defaults they get the same 2-per-second behaviour. That includes the death slow motion, which passes false, false, and the test calls with one, two or three arguments.

Converting a duration into a speed is done by a private SpeedForDuration(from, to, duration). It returns the absolute distance divided by the duration. It falls back to defaultTransitionSpeed when the duration is not positive or the distance is approximately zero. The zero-distance case would otherwise give a speed of 0. That is harmless, because Update's Mathf.Approximately check already treats the scales as equal, but returning the default keeps the value meaningful.

The ramp in is measured from currentTimeScale at the moment of the call, not from 1. If StartAlternateTimeScale is called while an earlier exit ramp is still under way, the new ramp still takes the requested time. When immediate is true the speed is not touched, since no ramp runs and linearTransitionOn ends up false.

For the ramp out I considered computing the speed up front from alternateTimeScale to 1. That is wrong when the period ends before the ramp in has finished. The scale is then somewhere between 1 and the target, and a speed computed for the full distance would finish early. Instead I store the requested out duration in alternateTransitionOutDuration. When Update's timer check in the ALTERNATE branch fires, it computes the speed from the actual currentTimeScale to DEFAULT_TIMESCALE. This happens right next to the line that copies transitionFromAlternateWithLinearTransition into linearTransitionOn, and before ResetToNormalSpeedType runs. When the exit is a snap, the computed speed is simply unused.

A worked example with the defaults: StartAlternateTimeScale(1f, 0.25f) from scale 1. transitionSpeed stays 2, so with a 0.02 s delta each step moves 0.04. The ramp in takes 0.375 s, and after the one-second period the ramp out takes another 0.375 s. That matches the current lines. Now call StartAlternateTimeScale(3f, 0.25f, false, false, 0.1f, 1.5f). The ramp in runs at 0.75 / 0.1 = 7.5 units per second, so a 0.02 s step moves 1 to 0.85, and the target is reached in 0.1 s. When the 3 s expire the scale is 0.25, and the exit speed is 0.75 / 1.5 = 0.5. Each 0.02 s step then moves 0.25 to 0.26, and the scale reaches 1 after 1.5 real seconds.

The alternate duration still counts real time including the ramp in, as the existing comment says. If transitionInDuration is longer than duration, the target is never reached before the exit begins. The exit computation from the actual current scale still keeps the requested out time. I'll leave that comment as it is, because it stays true.

Ending slow motion early is the other gap. The existing no-argument ResetToNormalSpeedType snaps or ramps depending on whatever linearTransitionOn happens to be at the time. That flag often still holds its value from the ramp in. So a caller cannot choose the behaviour. I'll add an overload ResetToNormalSpeedType(float transitionDuration). A positive duration turns the linear transition on and sets the speed from the current scale to 1. Zero or less turns it off so the reset snaps. It then delegates to the existing method, so the target and the NORMAL mode are set in one place. The no-argument version is unchanged.

The overload refuses to run in PAUSE with an error, in the same way StartAlternateTimeScale does. Otherwise it would switch the mode to NORMAL while isPaused is still true, and Update would start ramping time back up under an active pause. The existing no-argument method has its own problem during pause, but fixing that is a separate change and would alter current behaviour.

Pause interacts with this cleanly. Pause and ForceUnpause snapshot and restore linearTransitionOn, the target and the mid-ramp scale, but they never write transitionSpeed. A ramp interrupted by pause therefore resumes at the speed it had. Nothing that can legitimately run during pause changes that speed: StartAlternateTimeScale rejects the call and the new overload rejects it too. So I don't need a fifth snapshot field. DebugTimeScale forces linearTransitionOn off and snaps, so it needs no speed either.

The property comment has to be precise about one point. Changing DefaultTransitionSpeed mid-ramp does not alter a ramp already running with a computed speed, because transitionSpeed is a separate value. A later ramp that falls back to the default, such as an exit with no out duration, reads the new value when it starts. The no-argument ResetToNormalSpeedType keeps whatever speed the current ramp already uses, which matches "leaves the ramp to Update" in the existing comment.

Besides the header summary, the comments to correct are the 0.375 s example in Update, which must now say it holds for the default speed, and the StartAlternateTimeScale summary, which must document the two durations and when they are ignored.

A test should check three things. First, default calls still take 0.375 s from 0.25 to 1. Second, a 1.5 s out duration brings the scale from 0.25 back to 1 in about 1.5 real seconds, even when the period ends mid-ramp-in. Third, the overload with a non-positive duration snaps to 1, and during pause it logs an error and leaves the scale at 0. Setting DefaultTransitionSpeed to 0 or a negative value should leave the previous value in place.

@@ -1,8 +1,10 @@
 /*
  * Drives Time.timeScale through normal, timed alternate (slow motion by default), pause and debug
- * modes. Update measures unscaled frame time, ramps the current scale toward its target at 2 units
- * per real second while a linear transition is on, and ends an alternate period once its real-time
- * duration passes. Pause is reference-counted: the first request saves the speed state and sets
+ * modes. Update measures unscaled frame time, ramps the current scale toward its target while a
+ * linear transition is on, and ends an alternate period once its real-time duration passes. Ramps
+ * run at DefaultTransitionSpeed (2 units per real second unless changed) or, when a caller gives a
+ * ramp duration in real seconds, at whatever speed covers the distance in that time. Pause is
+ * reference-counted: the first request saves the speed state and sets
  * the scale to 0, and the last release restores it. ForceUnpause restores the state at once and
  * clears the count. Each scale change goes through SetTimeScale, and pause changes notify
  * GameManager.
@@ -14,6 +16,7 @@
     private const float PAUSE_TIMESCALE = 0.0F;
     private const float DEFAULT_TIMESCALE = 1.0F;
     private const float SLOW_MOTION_COMBAT_SCALE = 0.25f;
+    private const float DEFAULT_TRANSITION_SPEED = 2.0F;
 
     private enum PlaySpeedType
     {
@@ -36,6 +39,21 @@
     private float timeScaleTarget;
     private bool linearTransitionOn = false;
     private bool transitionFromAlternateWithLinearTransition;
+    /// <summary>
+    /// Scale units per real second for ramps that have no caller-given duration.
+    /// </summary>
+    [SerializeField]
+    private float defaultTransitionSpeed = DEFAULT_TRANSITION_SPEED;
+    /// <summary>
+    /// Speed of the ramp Update is running now. Set whenever a ramp starts and left untouched by
+    /// pause, so a paused ramp resumes at the same speed.
+    /// </summary>
+    private float transitionSpeed;
+    /// <summary>
+    /// Real seconds the ramp out of the current alternate period should take. Zero or less means
+    /// the default speed.
+    /// </summary>
+    private float alternateTransitionOutDuration = 0F;
 
     // Before Pause
     private bool beforePause_LinearTransitionOn = false;
@@ -56,6 +74,24 @@
     public static float RealtimeDeltaTime
     {
         get { return realtimeDeltaTime; }
+    }
+
+    /// <summary>
+    /// Scale units per real second for ramps that have no caller-given duration. Non-positive
+    /// values are rejected. A ramp already running with a computed speed keeps it.
+    /// </summary>
+    public float DefaultTransitionSpeed
+    {
+        get { return defaultTransitionSpeed; }
+        set
+        {
+            if (value <= 0F)
+            {
+                Debug.LogWarning("[TimeScaleManager] Transition speed must be positive, ignoring " + value + ".", this);
+                return;
+            }
+            defaultTransitionSpeed = value;
+        }
     }
 
     public int PauseSubcribesCount
@@ -89,6 +125,14 @@
         // Defaults to a ramped exit so an alternate period eases back to 1 unless a caller asks
         // otherwise.
         transitionFromAlternateWithLinearTransition = true;
+
+        if (defaultTransitionSpeed <= 0F)
+        {
+            Debug.LogWarning("[TimeScaleManager] Default transition speed must be positive, using " + DEFAULT_TRANSITION_SPEED + ".", this);
+            defaultTransitionSpeed = DEFAULT_TRANSITION_SPEED;
+        }
+        transitionSpeed = defaultTransitionSpeed;
+        alternateTransitionOutDuration = 0F;
     }
 
     void Start()
@@ -109,13 +153,14 @@
 
         if (currentPlaySpeedType != PlaySpeedType.PAUSE)
         {
-            // Example: going from 0.25 to 1 takes 0.375 real seconds. With a 0.02 s delta, one
-            // step moves 0.25 to 0.29.
+            // Example at the default speed of 2: going from 0.25 to 1 takes 0.375 real seconds.
+            // With a 0.02 s delta, one step moves 0.25 to 0.29. With a 1.5 s ramp duration the
+            // speed is 0.5 and one step moves 0.25 to 0.26.
             if ((linearTransitionOn) && !Mathf.Approximately(currentTimeScale, timeScaleTarget))
             {
                 if (timeScaleTarget > currentTimeScale)
                 {
-                    currentTimeScale += 2.0f * realtimeDeltaTime;
+                    currentTimeScale += transitionSpeed * realtimeDeltaTime;
 
                     if (currentTimeScale > timeScaleTarget)
                     {
@@ -124,7 +169,7 @@
                 }
                 else
                 {
-                    currentTimeScale -= 2.0f * realtimeDeltaTime;
+                    currentTimeScale -= transitionSpeed * realtimeDeltaTime;
 
                     if (currentTimeScale < timeScaleTarget)
                     {
@@ -145,6 +190,9 @@
                     // Set before the reset so ResetTimeScale either leaves the ramp to Update or
                     // snaps straight to 1.
                     linearTransitionOn = transitionFromAlternateWithLinearTransition;
+                    // Measured from the actual scale, so an exit that starts before the ramp in
+                    // finished still takes the requested time.
+                    transitionSpeed = SpeedForDuration(currentTimeScale, DEFAULT_TIMESCALE, alternateTransitionOutDuration);
                     ResetToNormalSpeedType();
                 }
             }
@@ -153,8 +201,11 @@
 
     /// <summary>
     /// A call during an active alternate period restarts its timer and replaces its target.
-    /// </summary>
-    public void StartAlternateTimeScale(float duration, float alternateTimeScale = SLOW_MOTION_COMBAT_SCALE, bool immediate = false, bool transitionFromAlternateImmediate = false)
+    /// transitionInDuration and transitionOutDuration are the real seconds the ramps into and out
+    /// of the alternate scale take. Zero or less uses DefaultTransitionSpeed instead. Each is
+    /// ignored when its ramp is turned off by immediate or transitionFromAlternateImmediate.
+    /// </summary>
+    public void StartAlternateTimeScale(float duration, float alternateTimeScale = SLOW_MOTION_COMBAT_SCALE, bool immediate = false, bool transitionFromAlternateImmediate = false, float transitionInDuration = 0F, float transitionOutDuration = 0F)
     {
         if (currentPlaySpeedType != PlaySpeedType.PAUSE)
         {
@@ -165,6 +216,14 @@
                 currentTimeScale = alternateTimeScale;
                 SetTimeScale(alternateTimeScale);
             }
+            else
+            {
+                // Measured from the scale in effect now, so a ramp that starts mid-transition still
+                // takes the requested time.
+                transitionSpeed = SpeedForDuration(currentTimeScale, alternateTimeScale, transitionInDuration);
+            }
+
+            alternateTransitionOutDuration = transitionOutDuration;
 
             alternateTimeScaleDuration = duration;
             currentPlaySpeedType = PlaySpeedType.ALTERNATE;
@@ -185,6 +244,26 @@
         ResetTimeScale();
     }
 
+    /// <summary>
+    /// Returns to normal speed over transitionDuration real seconds, whatever mode or ramp is
+    /// active. Zero or less snaps straight to 1.
+    /// </summary>
+    public void ResetToNormalSpeedType(float transitionDuration)
+    {
+        if (currentPlaySpeedType == PlaySpeedType.PAUSE)
+        {
+            Debug.LogError("[TimeScaleManager] Trying to change time scale to normal during pause state!", this);
+            return;
+        }
+
+        linearTransitionOn = transitionDuration > 0F;
+        if (linearTransitionOn)
+        {
+            transitionSpeed = SpeedForDuration(currentTimeScale, DEFAULT_TIMESCALE, transitionDuration);
+        }
+        ResetToNormalSpeedType();
+    }
+
     public bool IsCurrentlyOnNormalSpeedType()
     {
         return currentPlaySpeedType == PlaySpeedType.NORMAL;
@@ -301,4 +380,24 @@
         // fixedDeltaTime becomes 0.005.
         Time.fixedDeltaTime = originalFixedDeltaTime * newTimeScale;
     }
+
+    /// <summary>
+    /// Speed that covers the distance between two scales in the given real seconds. Falls back to
+    /// the default speed for a non-positive duration or when the scales are already equal.
+    /// </summary>
+    private float SpeedForDuration(float fromTimeScale, float toTimeScale, float duration)
+    {
+        if (duration <= 0F)
+        {
+            return defaultTransitionSpeed;
+        }
+
+        float distance = Mathf.Abs(toTimeScale - fromTimeScale);
+        if (Mathf.Approximately(distance, 0F))
+        {
+            return defaultTransitionSpeed;
+        }
+
+        return distance / duration;
+    }
 }
